The item panel spells out the same work several times. Plus and Reduction each carry their own copy of the code that writes the quantity and total price, and Init writes those two texts in yet another way. Hide, Look and Sure each assemble the whole "main_on_event" click by hand, and Init repeats the activate marker's positioning in both branches. Changing a text or an event field means finding every copy. Each of these jobs should be stated once in the panel, with the texts shown, the marker positions, the posted events and the existing public methods all unchanged.

The panel does three jobs that are each written out more than once. It shows a quantity with a matching price, it reports clicks through "main_on_event", and on Init it places the activate marker. None of the copies is wrong today. The trouble is that nothing holds them together, so the next change to any of these jobs has to be made in several spots, and missing one would only show up on screen or in the receiver of the event.

The quantity and price are the clearest case. After adjusting Shop_NUM, Plus and Reduction run the same statements: find TattooShop_Item_Info_nums_text, write Shop_NUM, find TattooShop_Item_Info_prices_text, write Shop_NUM * point_num. Init writes the same two texts but by a different rule: it puts point_num alone in the price text, then sets Shop_NUM to 1 and writes the quantity. That is right only because the quantity is 1, and the comment there has to explain the coincidence.

I want one method that draws both texts from the two fields, called by Plus, Reduction and Init. In Init I assign point_num and Shop_NUM first and draw afterwards, so the price comes from the same product as everywhere else. If the way the total is shown ever changes, it changes for a fresh item and for a changed quantity together.

Take an item with Point 50 and Max 3. Today Init writes 50 into the price text and 1 into the quantity text. With the shared drawing the price is 1 * 50, so the texts again read 50 and 1. One Plus gives 2 and 100, a second gives 3 and 150, and a third fails the Shop_NUM < Shop_Max_num test and redraws 3 and 150. Those results are the same before and after.

I considered going further and folding Plus and Reduction into one method that takes a step and clamps the result. I decide against it. The two guards are not mirror images: Plus looks at Shop_Max_num, while Reduction only asks whether Shop_NUM is above 1. A combined range check would tie Reduction to the maximum as well, and it would matter if the quantity ever stood above the maximum. Each guard is a single short condition, so I leave both as they are and share only the redraw that follows.

Below the drawing method sits a smaller one that takes a child path and a value, finds the TextMesh and writes the value as text. Init needs it on its own for the Type text, which lives under TattooShop_Item_Info_prices_text/TattooShop_Item_Info_prices. It keeps using RuntimeServices.op_Addition with string.Empty. The value parameter is an object, because the Type value already comes out of Reflect.field and goes into that same call, and the integers box without any effect on their text.

The click events are the second job. Hide, Look and Sure each create a DynamicObject, set EventType, EventNode, EventFrom, EventThingsName and EventParam in that order, and post it. EventType is always "click" and EventNode is always "TattooShop", so those two belong in the shared method, and the other three become its arguments. The fields are still set in the same order, and the sender is still this component.

There is one trap here. Hide and Sure send EventFrom as "UITattooShopInfo", but Look sends "UITattooShop", without the Info. It would be easy to take that for a slip and hard-code one value. I assume the receiver probably routes on it, since Look also uses the event name "Tips", so EventFrom has to stay an argument, and Look must go on passing its own value. I say so in the comment on the shared method, so that nobody folds it in later.

The parameters differ in kind too. Hide passes null, Look passes Shop_Index as an integer, and Sure passes a nested object holding Shop_ID and Shop_NUM. An object parameter carries all three just as the existing setField calls do. For example, with Shop_Index 4, Look posts an event from "UITattooShop" named "Tips" with EventParam 4, now as before. Sure keeps building its inner object itself, because the id and quantity are its own business and not part of the common envelope.

The third job is the marker. The two branches on NeedActivate are identical apart from the value given to V_temp, 0.6735131f or -30, and each looks up TattooShop_activate twice. I choose the height first and then read, adjust and write localPosition once, on a Transform looked up once. A marker at x 0.1 and z 0.2 keeps both and gets y 0.6735131 when the flag is true, and y -30 when it is false, exactly as now. The RuntimeServices.ToBool conversion stays, because the field arrives untyped.

The new methods stay private to the class. TattooShop_info_Btn fetches this component and calls HxTatooShopInfo_Hide, Look, Plus, Reduction and Sure without arguments, and those keep their names, signatures and virtual modifier. Nothing outside needs to call the shared pieces, and keeping them private leaves me free to reshape them later.

Alternatives suggest themselves, such as holding the TextMesh references in fields or moving the event building to a class shared with other panels. The first brings a question of lifetime that has nothing to do with repetition, and the present lookups already happen on every press. The second would reach beyond this panel, and I would first have to check how other panels shape their events. Neither is needed to get each job stated once here.

One ordering detail does shift. Init now writes the quantity text before the price text, where today the price comes first. Both happen within the same synchronous call, so no frame is drawn between them and the player cannot tell. It would make a difference only if one of those two text children were missing from the scene: the lookup would still fail, but without the price child the quantity would already have been written, and without the quantity child the price would not. I accept that, because a panel without its price or quantity text is broken either way.

Tests should pin down what must not move. Init with Point 50 and Max 3 should show 1 and 50. Three Plus presses should end at 3 and 150, and Reduction from 1 should stay at 1 and 50. A second Init after some presses should go back to quantity 1 with the new unit price. For the events, a test observer on "main_on_event" should check all five fields for Hide, Look and Sure, with special attention to Look's EventFrom and to Shop_ID and Shop_NUM nested inside Sure's EventParam. The marker deserves one check for each value of NeedActivate, including that x and z are left alone.

@@ -41,25 +41,13 @@
 
     public virtual void  HxTatooShopInfo_Hide()
     {
-        haxe.lang.DynamicObject map = new haxe.lang.DynamicObject();
-        Reflect.setField(map,"EventType", "click");
-        Reflect.setField(map,"EventNode", "TattooShop");
-        Reflect.setField(map,"EventFrom", "UITattooShopInfo");
-        Reflect.setField(map,"EventThingsName", "Hide");
-        Reflect.setField(map,"EventParam", null);
-        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", map);
+        post_click("UITattooShopInfo", "Hide", null);
     }
 
     public virtual void  HxTatooShopInfo_Look()
     {
-        haxe.lang.DynamicObject map = new haxe.lang.DynamicObject();
-        Reflect.setField(map, "EventType", "click");
-        Reflect.setField(map, "EventNode", "TattooShop");
-        Reflect.setField(map, "EventFrom", "UITattooShop");
-        Reflect.setField(map, "EventThingsName", "Tips");
         // Look sends the item's index under the event name "Tips".
-        Reflect.setField(map, "EventParam", Shop_Index);
-        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", map);
+        post_click("UITattooShop", "Tips", Shop_Index);
     }
 
     public virtual void  HxTatooShopInfo_Plus()
@@ -68,13 +56,7 @@
         // text shows 150.
         if (Shop_NUM < Shop_Max_num)
             Shop_NUM++;
-        TextMesh mesh_text = null;
-
-        mesh_text = (TextMesh)transform.Find("TattooShop_Item_Info_nums_text").GetComponent("TextMesh");
-        mesh_text.text = RuntimeServices.op_Addition(string.Empty, Shop_NUM);
-
-        mesh_text = (TextMesh)transform.Find("TattooShop_Item_Info_prices_text").GetComponent("TextMesh");
-        mesh_text.text = RuntimeServices.op_Addition(string.Empty, (Shop_NUM * point_num));
+        draw_num_and_price();
     }
 
     public virtual void  HxTatooShopInfo_Reduction()
@@ -82,13 +64,7 @@
         // Never goes below 1.
         if (Shop_NUM > 1)
             Shop_NUM--;
-        TextMesh mesh_text = null;
-
-        mesh_text = (TextMesh)transform.Find("TattooShop_Item_Info_nums_text").GetComponent("TextMesh");
-        mesh_text.text = RuntimeServices.op_Addition(string.Empty, Shop_NUM);
-
-        mesh_text = (TextMesh)transform.Find("TattooShop_Item_Info_prices_text").GetComponent("TextMesh");
-        mesh_text.text = RuntimeServices.op_Addition(string.Empty, (Shop_NUM * point_num));
+        draw_num_and_price();
     }
 
     public virtual void  HxTatooShopInfo_Sure()
@@ -97,14 +73,8 @@
         Reflect.setField(map, "Shop_ID", Shop_ID);
         Reflect.setField(map, "Shop_NUM", Shop_NUM);
 
-        haxe.lang.DynamicObject map_main = new haxe.lang.DynamicObject();
-        Reflect.setField(map_main, "EventType", "click");
-        Reflect.setField(map_main, "EventNode", "TattooShop");
-        Reflect.setField(map_main, "EventFrom", "UITattooShopInfo");
-        Reflect.setField(map_main, "EventThingsName", "Sure");
         // The id and quantity are nested as the EventParam of the outer event.
-        Reflect.setField(map_main, "EventParam", map);
-        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", map_main);
+        post_click("UITattooShopInfo", "Sure", map);
     }
 
     public virtual void  on_HxTattooShopInfo(Notification e)
@@ -151,36 +121,60 @@
 
         // NeedActivate true places the activate marker at local y 0.6735131; otherwise it moves to
         // -30.
-        if (RuntimeServices.ToBool(Reflect.field(_v, "NeedActivate")) == true)
-        {
-            V_temp = 0.6735131f;
-            pos = _2D_surface_body.Find("TattooShop_activate").transform.localPosition;
-            pos.y = V_temp;
-            _2D_surface_body.Find("TattooShop_activate").transform.localPosition = pos;
-        }
-        else
-        {
-            V_temp = -30;
-            pos = _2D_surface_body.Find("TattooShop_activate").transform.localPosition;
-            pos.y = V_temp;
-            _2D_surface_body.Find("TattooShop_activate").transform.localPosition = pos;
-        }
-        TextMesh mesh_text = null;
+        V_temp = RuntimeServices.ToBool(Reflect.field(_v, "NeedActivate")) == true ? 0.6735131f : -30;
+        Transform activate_mark = _2D_surface_body.Find("TattooShop_activate");
+        pos = activate_mark.localPosition;
+        pos.y = V_temp;
+        activate_mark.localPosition = pos;
 
-        mesh_text = (TextMesh)transform.Find("TattooShop_Item_Info_prices_text").GetComponent("TextMesh");
         point_num = RuntimeServices.UnboxInt32(Reflect.field(_v, "Point"));
-        // The price text starts at the unit price, which matches a quantity of 1.
-        mesh_text.text = RuntimeServices.op_Addition(string.Empty, point_num);
-
         // The quantity is reset on every Init, so a new item does not inherit the previous
         // quantity.
         Shop_NUM = 1;
-        mesh_text = (TextMesh)transform.Find("TattooShop_Item_Info_nums_text").GetComponent("TextMesh");
-        mesh_text.text = RuntimeServices.op_Addition(string.Empty, Shop_NUM);
+        // With a quantity of 1 the total drawn here is the unit price.
+        draw_num_and_price();
 
         // A child of the price text shows the item's Type.
-        mesh_text = (TextMesh)transform.Find("TattooShop_Item_Info_prices_text/TattooShop_Item_Info_prices").GetComponent("TextMesh");
-        mesh_text.text = RuntimeServices.op_Addition(string.Empty, Reflect.field(_v, "Type"));
+        set_mesh_text("TattooShop_Item_Info_prices_text/TattooShop_Item_Info_prices", Reflect.field(_v, "Type"));
+    }
+
+    /// <summary>
+    /// Writes the current quantity and its total price. Call it after any change to Shop_NUM or
+    /// point_num, so that the two texts always belong together.
+    /// </summary>
+    void draw_num_and_price()
+    {
+        set_mesh_text("TattooShop_Item_Info_nums_text", Shop_NUM);
+        set_mesh_text("TattooShop_Item_Info_prices_text", Shop_NUM * point_num);
+    }
+
+    /// <summary>
+    /// Writes a value as text on the TextMesh of the child found at child_path.
+    /// </summary>
+    void set_mesh_text(string child_path, object value)
+    {
+        TextMesh mesh_text = (TextMesh)transform.Find(child_path).GetComponent("TextMesh");
+        mesh_text.text = RuntimeServices.op_Addition(string.Empty, value);
+    }
+
+    /// <summary>
+    /// Posts a click on the "TattooShop" node as "main_on_event".
+    /// </summary>
+    /// <param name="event_from">
+    /// EventFrom of the click. It is not the same for every button: Look sends "UITattooShop",
+    /// Hide and Sure send "UITattooShopInfo".
+    /// </param>
+    /// <param name="things_name">EventThingsName of the click.</param>
+    /// <param name="event_param">EventParam of the click; null when there is nothing to send.</param>
+    void post_click(string event_from, string things_name, object event_param)
+    {
+        haxe.lang.DynamicObject map = new haxe.lang.DynamicObject();
+        Reflect.setField(map, "EventType", "click");
+        Reflect.setField(map, "EventNode", "TattooShop");
+        Reflect.setField(map, "EventFrom", event_from);
+        Reflect.setField(map, "EventThingsName", things_name);
+        Reflect.setField(map, "EventParam", event_param);
+        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", map);
     }
 
     public virtual void Main()
